The 3D view's legend box groups series under category headers such as "3D Waterfall" and "3D Bar Series", but those texts are fixed English. An application in another language, or with its own terms, cannot change them. Let callers set the header for each series type with `SetLegendBox3DCategoryText(seriesType, text)` on the chart. A null or empty text brings back the default, and a type without a header is refused with an `ArgumentException`. The chart should repaint after a change, and rows must be tall enough for the chosen texts. Charts that set nothing must look as they do today.

The five category headers are string literals assigned to locals inside `LegendBox3DDraw`: "3D Waterfall", "3D Bar Series", "3D Point & Line", "3D Surface Grid" and "3D Surface Mesh". Since they are created afresh inside a private drawing method, nothing outside can influence them. A chart whose own texts are in Finnish still shows English headers whenever categorization by series type is on.

The comment above those locals helps here: the same strings serve both to measure header widths and, with a leading '_', as entries in the item list. If I change where the locals get their values, measuring and drawing stay in agreement without touching either. So I keep the local names and fill each one from a lookup keyed by series type. The marker is no obstacle to custom text, because the drawing code should strip only the single '_' that is put in front; a caller's text that itself begins with an underscore should therefore keep it.

I considered properties on the legend box object, next to its fonts and colours. That may read more naturally, but the class is defined elsewhere, and five near-identical string properties are a lot of surface for one idea. A single method on the chart, taking the series type and the text, covers all five headers. The series type is already how the headers are divided, so no new enumeration is needed. The defaults move into one static dictionary, which also tells the method which types have a header at all.

That dictionary decides validation. `typeof(Series3D.BarSeries3D)` is accepted; `typeof(string)`, null or the abstract-sounding `Series3D.SeriesBase3D` is not, and gets an `ArgumentException` naming `seriesType`. Ignoring such a call silently would leave the caller wondering why the header never changes. The match is on the exact type, so a derived series type would be refused too, which seems right given that there is one header for each of the five types.

Null and empty text both remove the custom entry. The alternative, an empty header, would leave a blank row with no meaning, and a caller switching languages needs a way back to the default anyway. Whitespace is taken literally. After either outcome the method calls `Invalidate()`, so the new text appears without waiting for some other change. I expect the control to render from its normal paint handling, but that is worth checking in a running form.

Row height needs attention as well. Today the category height comes from measuring "X" in `fontCategory`, which is good enough for one line of Latin text. A custom text can contain a line break or taller glyphs. Say "X" measures 14 pixels in that font, the title height is 12, and a two-line header measures 28. Under the present rule the row height at this point is 14, and unless the later icon and border minimum raised it far enough, the second line would run into the row below; with the custom texts measured too, it becomes 28. I do this only for `LegendBox3DCategorization.SeriesType`, and only for texts that were set. Measuring the default texts as well could shift existing layouts if their measured height differs from that of "X".

One compromise remains: a tall custom text raises the rows even if its series type currently has nothing in the legend, because that is not yet known where the height is worked out. Spare height in a rare case is better than restructuring the measuring pass. As for widths, setting "Balken" for bar series makes `txt3DBarSeries` hold "Balken" instead of "3D Bar Series", while the other four locals keep their present values. With nothing set, all five are identical to today and the extra height loop has no entries to visit.

Tests should pin down that each of the five types shows its custom text, that null and "" both restore the default, and that an unsupported or null type throws and leaves the stored texts alone. A rendering check with a two-line header should confirm that it does not overlap the next row, and another with no custom texts should match the current picture.

@@ -2,7 +2,8 @@
  * Lays out and draws the legend box of the 3D view inside the chart's render pass. It first
  * measures the surface series scales, accumulating their sizes through ref counters, and finishes
  * them into a shared scale interval and start and end positions. It then measures every
- * legend-visible series title and, when categorization is by series type, one header per type, and
+ * legend-visible series title and, when categorization is by series type, one header per type
+ * (the text set for that type with SetLegendBox3DCategoryText, or else its default), and
  * turns the result into a grid of rows and columns. Next it positions the box, draws its border
  * and fill with an optional mouse highlight, and clips to it. Finally it fills the grid cells with
  * headers, point/line or bar items, or surface tone scales, and restores the render state it
@@ -22,6 +23,45 @@
 	/// </summary>
 	public sealed partial class LightningChartUltimate : UserControl, IChartNode
 	{
+		/// <summary>
+		/// Default category header texts, one for each series type that has a header.
+		/// </summary>
+		private static readonly Dictionary<Type, string> m_legendBox3DDefaultCategoryTexts = new Dictionary<Type, string>
+		{
+			{ typeof(Series3D.WaterfallSeries3D), "3D Waterfall" },
+			{ typeof(Series3D.BarSeries3D), "3D Bar Series" },
+			{ typeof(Series3D.PointLineSeries3D), "3D Point & Line" },
+			{ typeof(Series3D.SurfaceGridSeries3D), "3D Surface Grid" },
+			{ typeof(Series3D.SurfaceMeshSeries3D), "3D Surface Mesh" }
+		};
+
+		// Only the texts that replace a default are kept here.
+		private readonly Dictionary<Type, string> m_legendBox3DCategoryTexts = new Dictionary<Type, string>();
+
+		/// <summary>
+		/// Sets the category header text shown in the 3D view legend box for a series type.
+		/// </summary>
+		/// <param name="seriesType">Type of the 3D series, for example typeof(BarSeries3D).</param>
+		/// <param name="text">Header text. Null or empty restores the default text.</param>
+		public void SetLegendBox3DCategoryText(Type seriesType, string text)
+		{
+			if (seriesType == null || !m_legendBox3DDefaultCategoryTexts.ContainsKey(seriesType))
+				throw new ArgumentException("The series type has no category header in the 3D legend box.", "seriesType");
+
+			if (string.IsNullOrEmpty(text))
+				m_legendBox3DCategoryTexts.Remove(seriesType);
+			else
+				m_legendBox3DCategoryTexts[seriesType] = text;
+			Invalidate();
+		}
+
+		private string GetLegendBox3DCategoryText(Type seriesType)
+		{
+			string text;
+			if (m_legendBox3DCategoryTexts.TryGetValue(seriesType, out text)) return text;
+			return m_legendBox3DDefaultCategoryTexts[seriesType];
+		}
+
 		/// <summary>
 		/// Outputs the drawing of 3D view legend box.
 		/// </summary>
@@ -86,6 +126,13 @@
 			if (lb3d.m_enumCategorization != LegendBox3DCategorization.Off)
 			{
 				surfaceCategoryHeight = m_rd.MeasureStringSimple("X", fontCategory).Height;
+				// Custom header texts may have line breaks or taller glyphs than "X".
+				if (lb3d.m_enumCategorization == LegendBox3DCategorization.SeriesType)
+				{
+					foreach (string customText in m_legendBox3DCategoryTexts.Values)
+						surfaceCategoryHeight = Math.Max(surfaceCategoryHeight,
+							m_rd.MeasureStringSimple(customText, fontCategory).Height);
+				}
 				lBoxMaxLegendItemHeight = Math.Max(lBoxMaxLegendItemHeight, surfaceCategoryHeight);
 			}
 			// Sub-nodes need their owning chart and view, so owners are assigned on the first draw
@@ -201,11 +248,11 @@
 
 				// These labels are used both to measure category header widths and, with a leading
 				// '_', as header entries in the item list.
-				string txt3DWaterfall = "3D Waterfall";
-				string txt3DBarSeries = "3D Bar Series";
-				string txt3DPointLine = "3D Point & Line";
-				string txt3DSurfaceGrid = "3D Surface Grid";
-				string txt3DSurfaceMesh = "3D Surface Mesh";
+				string txt3DWaterfall = GetLegendBox3DCategoryText(typeof(Series3D.WaterfallSeries3D));
+				string txt3DBarSeries = GetLegendBox3DCategoryText(typeof(Series3D.BarSeries3D));
+				string txt3DPointLine = GetLegendBox3DCategoryText(typeof(Series3D.PointLineSeries3D));
+				string txt3DSurfaceGrid = GetLegendBox3DCategoryText(typeof(Series3D.SurfaceGridSeries3D));
+				string txt3DSurfaceMesh = GetLegendBox3DCategoryText(typeof(Series3D.SurfaceMeshSeries3D));
 
 				int lbRequiredWidth = piSurfaceValueTextHeight;
 				int lbRequiredHeight = 0;
